The start button in the main menu reacts only to a mouse click, and it reacts too early. A player without a mouse, or one who just wants to hit Enter, cannot start the game from this screen. On touch screens only what arrives as "Fire1" counts. A click that lands while the button is still rotating and flying in already starts the whole leave-the-menu sequence, and it sends the other buttons back mid-flight. The button should also respond to the Enter keys and to touches. It should ignore every input until it has settled in place, and the keys should be adjustable in the inspector.

Today all of the button's input handling sits at the end of Update. Every frame it builds a RaycastHit and a ray from Camera.main through Input.mousePosition, whether or not anything was pressed. Only when Input.GetButtonDown("Fire1") is true and MenueMain.isButtonPressed is false does it cast the ray. If the hit rigidbody is this button's own rigidbody, it runs the press sequence inline: it sets the global pressed flag, plays aniButtonPressed, turns the material red, plays aniButtonButlerBack on the three sibling buttons, gives them the unpressed material and starts OnButtonClicked. That single path is the only way into the sequence, so the mouse, or whatever the input manager maps to Fire1, is the only way to start a game from this screen.

The second gap is timing. Awake sets aniButtonRotation and aniButtonMoveTopDown to play backwards from their end on layers 1 and 2, and Start plays both. Nothing in Update looks at them, though. A click during the first frames after Start hits the rigidbody wherever the button currently is, and the full sequence fires while the button is still turning and dropping in. aniButtonPressed then runs on top of the fly-in. The other three buttons are told to play aniButtonButlerBack while they are probably still running their own intro clips. It is an awkward race, and a player who clicks quickly to skip the intro walks straight into it.

I want one place that decides whether the button may take input at all. After that, a small set of input sources should all lead into the same press routine. The press routine is simply the existing inline body lifted into its own method, PressButton, with its statements and their order unchanged. That keeps the click behaviour identical once the button is ready. It also means the keyboard and touch paths cannot drift from the mouse path, which they would if I copied the body into each branch.

For readiness I considered the ON_ANI_END_POSITION event. It would be a natural flag to set, since the name says the end position has been reached. I would rather not hang input on an animation event, though. Whether and when that event fires depends on how the clips are authored, and if it ever failed to fire, the button would be dead for good. The state the code itself sets up is more reliable. The fly-in is over when neither aniButtonRotation nor aniButtonMoveTopDown is playing any more. IsReadyForInput asks animation.IsPlaying for both clips. The idle clip on layer 9 and the pressed clip are deliberately left out, because they are not part of arriving.

There is an edge case. If either fly-in clip were authored with a looping wrap mode, IsPlaying would never turn false and the button would never accept input. With the default or Once wrap mode, a clip that runs backwards stops when it reaches time zero, so this should probably not happen with the current clips, but it still has to be checked. As a safety valve I add a public waitForIntro switch, on by default. Turning it off restores the old behaviour of taking input from the first frame.

Update now returns early when MenueMain.isButtonPressed is set or the button is not ready. Otherwise it asks whether a start key went down or a pointer went down on the button, and calls PressButton if either is true. The old condition checked the pressed flag only together with Fire1. The new early return gives the same result for clicks, and it now also blocks keys and touches while another button, or this one, has already been pressed. That matters because the sibling buttons probably set the same global flag when they start their own sequences. Enter must not start a game on top of the options or tutorial transition.

The keys live in a public KeyCode array, startKeys, which defaults to Return and KeypadEnter. An inspector-editable array is the lightest way to let a designer add Space or remove Enter without touching code. WasStartKeyPressed walks the array with Input.GetKeyDown and treats a null array as "no keys". If someone clears the field in the inspector, that simply disables keyboard starting instead of throwing every frame.

For pointers, WasPointerPressedOnButton first keeps the old test: Fire1 down and the mouse position on the button. Then it walks Input.touchCount and checks each touch whose phase is TouchPhase.Began. The reason is that mouse simulation from touches follows only one finger. A second finger landing on the button while the first rests elsewhere would otherwise be lost.

Both pointer checks go through IsOnButton, which contains the raycast that used to sit at the top of Update. It builds the ray from Camera.main and the given screen position and compares hit.rigidbody with this button's rigidbody. The Vector2 touch position converts implicitly to the Vector3 parameter. One side effect is that the ray is no longer built every frame. It is built only when a press actually happened, which is how it always should have been.

The simulated mouse and a real touch can arrive in the same frame. Fire1 and the TouchPhase.Began loop would then both be true for the same finger. The || short-circuits, and PressButton is reached once per frame at most. After that the global flag makes every later frame return early. So the OnButtonClicked coroutine cannot be started twice, and neither can the button sound or Camera.main.audio.Stop inside it.

A concrete case under the present lines: the player clicks the button 0.3 seconds after Start, while aniButtonMoveTopDown, running at speed -1.9, is still moving. MenueMain.isButtonPressed becomes true immediately, the button turns red, the siblings are sent back, one second later the camera move begins, and 0.7 seconds after that the fade begins. Under the new lines that same click finds IsPlaying("aniButtonMoveTopDown") true, IsReadyForInput returns false, and Update returns. The click is dropped, not queued, so nothing happens until the player clicks again after both clips have stopped. From then on the outcome is exactly the old sequence.

A second case: after the intro has ended and no other button has been pressed, the player presses Return. Today nothing happens, because only Fire1 is consulted. With the new lines Input.GetKeyDown(KeyCode.Return) is true, PressButton runs, and the player gets the same red button, the same sibling animations and the same OnButtonClicked coroutine as with a mouse click. If the player had pressed the options button first, the global flag would already be true, and Return would be ignored as a click is ignored today.

Everything else stays as it is. The label code at the top of Update is untouched, as are Awake's font and text setup, OnButtonClicked, the animation event handlers and the public fields other objects may already reference. The only additions to the serialized surface are the two new public fields, and both default to the intended behaviour. I also extend the comment in Awake about the reverse clips so it states that input waits for them to finish, because that is now a real dependency on those two clip names.

A test should pin down several things. Fire1 over the button during the first frames after Start does not set MenueMain.isButtonPressed. The same click after both fly-in clips have stopped does set it and starts the sequence exactly once. Return and KeypadEnter behave like a click when ready and do nothing while the flag is already set. An empty or null key array disables keyboard starting without errors. A touch that begins on the button presses it even when the simulated mouse points elsewhere. With waitForIntro off, an early click behaves as it does today.

@@ -16,6 +16,12 @@
 	private int countBlinkButtonPressed;
 	private TextMesh tm;
 	
+	// Keys that press this button without the mouse.
+	public KeyCode[] startKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+	
+	// While true, the button takes no input until its fly-in clips have finished.
+	public bool waitForIntro = true;
+	
 	public buttonStart() {}
 	
 	public virtual void Awake () 
@@ -24,6 +30,7 @@
 		goText.renderer.enabled = false;
 		
 		// The clips play in reverse from their end, on layers 1 and 2, so they run together.
+		// The button takes no mouse, touch or key input until both of them have finished.
 		animation ["aniButtonRotation"].speed = -1f;
 		animation ["aniButtonRotation"].layer = 1;
 		
@@ -78,8 +85,6 @@
 	
 	public virtual void Update () 
 	{
-		RaycastHit hit = new RaycastHit();
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		if(tm)
 			tm.text = MenueMain.sStart;
@@ -100,36 +105,75 @@
 		}
 		
 		
-		if (Input.GetButtonDown ("Fire1") && !MenueMain.isButtonPressed) 
-		{
-			if (Physics.Raycast (ray, out hit)) 
-			{
-				
-				if (hit.rigidbody) 
-				{
-					if(hit.rigidbody == rigidbody)
-					{
-						MenueMain.isButtonPressed = true;
-						animation.Play ("aniButtonPressed");
-	
-						renderer.material.color = Color.red;
-	
-						goButtonTutorial.animation.Play ("aniButtonButlerBack");
-						goButtonOptionen.animation.Play ("aniButtonButlerBack");
-						goButtonBeenden.animation.Play ("aniButtonButlerBack");
-	
-						// The other three buttons get the unpressed material back.
-						goButtonTutorial.renderer.material = MenueMain.matButtonUnpressed;
-						goButtonOptionen.renderer.material = MenueMain.matButtonUnpressed;
-						goButtonBeenden.renderer.material = MenueMain.matButtonUnpressed;
-	
-						StartCoroutine (OnButtonClicked ());
-						
-					}
-				}
-			}
+		// Nothing is taken while a button is already pressed or this one is still flying in.
+		if (MenueMain.isButtonPressed || !IsReadyForInput ())
+			return;
+		
+		if (WasStartKeyPressed () || WasPointerPressedOnButton ())
+		{
+			PressButton ();
 		}
 
+	}
+	
+	private void PressButton ()
+	{
+		MenueMain.isButtonPressed = true;
+		animation.Play ("aniButtonPressed");
+		
+		renderer.material.color = Color.red;
+		
+		goButtonTutorial.animation.Play ("aniButtonButlerBack");
+		goButtonOptionen.animation.Play ("aniButtonButlerBack");
+		goButtonBeenden.animation.Play ("aniButtonButlerBack");
+		
+		// The other three buttons get the unpressed material back.
+		goButtonTutorial.renderer.material = MenueMain.matButtonUnpressed;
+		goButtonOptionen.renderer.material = MenueMain.matButtonUnpressed;
+		goButtonBeenden.renderer.material = MenueMain.matButtonUnpressed;
+		
+		StartCoroutine (OnButtonClicked ());
+	}
+	
+	private bool WasStartKeyPressed ()
+	{
+		if (startKeys == null)
+			return false;
+		
+		for (int i = 0; i < startKeys.Length; i++)
+		{
+			if (Input.GetKeyDown (startKeys[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	private bool WasPointerPressedOnButton ()
+	{
+		if (Input.GetButtonDown ("Fire1") && IsOnButton (Input.mousePosition))
+			return true;
+		
+		// Every new touch is tested, so a second finger can press the button too.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && IsOnButton (touch.position))
+				return true;
+		}
+		return false;
+	}
+	
+	private bool IsOnButton (Vector3 screenPosition)
+	{
+		RaycastHit hit = new RaycastHit();
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		
+		if (Physics.Raycast (ray, out hit)) 
+		{
+			if (hit.rigidbody && hit.rigidbody == rigidbody)
+				return true;
+		}
+		return false;
 	}
 	
 	private void PlayButtonSound()
@@ -148,6 +192,21 @@
 			print ("Finde SOUND_MANAGER nicht");
 	}
 	
+	private bool IsReadyForInput ()
+	{
+		if (!waitForIntro)
+			return true;
+		
+		// The fly-in clips run backwards from their end. While either of them still plays,
+		// the button has not reached its place.
+		if (animation.IsPlaying ("aniButtonRotation"))
+			return false;
+		if (animation.IsPlaying ("aniButtonMoveTopDown"))
+			return false;
+		
+		return true;
+	}
+	
 	private IEnumerator OnButtonClicked ()
 	{
 
